A descriptor from CreateDesc comes back by value, but nothing here can use it in that form. ReadBuffers and the native calls that continue a handshake, complete a token, or encrypt and decrypt messages all want a raw pointer. A caller therefore has to copy the descriptor into unmanaged memory by hand and free that copy as well.

By-value descriptors should be usable directly for those four operations, and their buffers should be readable afterwards. Everything that takes a pointer today must keep its name, signature and results.

CreateDesc documents itself as the counterpart of CreateDescPointer: it returns the descriptor by value, honours the given version, and leaves only the Buffers array unmanaged. That is the lighter of the two forms, yet it leads nowhere. ReadBuffers takes an IntPtr and begins by unmarshaling a descriptor from it. InitializeSecurityContextContinue takes input and output as IntPtr, CompleteAuthToken takes token as IntPtr, and EncryptMessage and DecryptMessage take message as IntPtr. A caller holding the struct has to allocate a block, marshal the struct into it, make the call and free the block, which is the extra allocation that returning by value should spare.

The cause is only in the signatures. ReadBuffers needs nothing from the pointer once the descriptor has been read back: the loop uses BufferCount and Buffers, both present in the by-value struct. The native functions want the address of a descriptor, and a ref parameter supplies one, just as the existing declarations already pass SecHandle by ref. So I need a second managed route to the same entry points, with no new native behaviour.

For reading, I split ReadBuffers at the point where the descriptor becomes a struct. The pointer version unmarshals and hands the result to an overload that takes the struct, and the loop lives in that overload. Copying the loop would also work, but then two pieces of code would have to agree on stride and count. The pointer version still takes its count from the unmanaged descriptor, so a count changed by a native call is still picked up.

For the native calls, I declare siblings whose names end in WithDesc and whose descriptor parameters are ref SecBufferDesc. Reusing the existing names as overloads would compile, but this class already gives an alternative signature its own name, as InitializeSecurityContextContinue does, and a distinct name makes the chosen form obvious at the call site. Each sibling repeats the entry point, SetLastError and CharSet of the declaration it mirrors, so error reporting and name lookup match. Changing the existing parameters from IntPtr to ref would break anyone passing a pointer, so those declarations stay as they are.

Take a descriptor from CreateDesc with BufferCount 3. At present ReadBuffers cannot accept it; only after a manual copy to unmanaged memory does the loop read entries at offsets 0, num and 2 * num from Buffers. With the struct overload the same three reads happen directly on the descriptor, and the result is an array of three SecBuffer values in the same order. Given a pointer to an equivalent descriptor, the old entry point produces those same three entries, because it now ends in the same loop.

A descriptor with BufferCount 0 never enters the loop, so the result is an empty array and Buffers is not dereferenced. That matters for a builder with nothing added. Order matters too: the array has to be read before FreeDesc releases it, and I say so in the comment on the struct overload. The returned entries still carry raw Buffer pointers, so whoever needs the bytes must copy them while that memory is alive.

A ref parameter cannot express a missing descriptor. For the continuing handshake call, that means the new form suits a round that has both an input and an output descriptor; a caller that wants to pass IntPtr.Zero for either one keeps using the pointer form. The comment that counts three InitializeSecurityContextW declarations would become wrong with a fourth, so it needs to speak of the first three, and the CreateDesc comment should point to the calls that accept its result.

A test can pin down the managed part without a security context: build three buffers with distinct sizes and types, read them through both routes, and expect equal entries in the same order, then repeat with an empty builder and expect a zero-length array. The native siblings need a live context, so a check there should encrypt with one form and compare status and buffer sizes with the other. One more check is worthwhile: the pointer forms should still compile with their present arguments.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// This does the same as CreateDescPointer but returns the descriptor by value and uses the
-        /// given version. Only its Buffers array is unmanaged, so release it with FreeDesc.
+        /// given version. Only its Buffers array is unmanaged, so release it with FreeDesc. Pass the
+        /// descriptor by ref to the NativeSspi calls whose names end in WithDesc, and read it back
+        /// with the ReadBuffers overload that takes a SecBufferDesc.
         /// </summary>
         public NativeSspi.SecBufferDesc CreateDesc(uint version) {
             IntPtr intPtr = IntPtr.Zero;
@@ -128,11 +130,19 @@
         /// or caller memory, not copied data. A count of zero yields an empty array.
         /// </summary>
         public static NativeSspi.SecBuffer[] ReadBuffers(IntPtr descPointer) {
+            return ReadBuffers((NativeSspi.SecBufferDesc)Marshal.PtrToStructure(descPointer, typeof(NativeSspi.SecBufferDesc)));
+        }
+
+        /// <summary>
+        /// This reads the buffers of a descriptor held by value, such as one returned by
+        /// CreateDesc. Call it before FreeDesc, because the array is read from unmanaged memory.
+        /// The returned structs hold raw Buffer pointers here too.
+        /// </summary>
+        public static NativeSspi.SecBuffer[] ReadBuffers(NativeSspi.SecBufferDesc desc) {
             List<NativeSspi.SecBuffer> list = new List<NativeSspi.SecBuffer>();
             int num = Marshal.SizeOf(typeof(NativeSspi.SecBuffer));
-            NativeSspi.SecBufferDesc structure = (NativeSspi.SecBufferDesc)Marshal.PtrToStructure(descPointer, typeof(NativeSspi.SecBufferDesc));
-            for (int i = 0; i < structure.BufferCount; i++) {
-                NativeSspi.SecBuffer item = (NativeSspi.SecBuffer)Marshal.PtrToStructure(new IntPtr(structure.Buffers.ToInt64() + num * i), typeof(NativeSspi.SecBuffer));
+            for (int i = 0; i < desc.BufferCount; i++) {
+                NativeSspi.SecBuffer item = (NativeSspi.SecBuffer)Marshal.PtrToStructure(new IntPtr(desc.Buffers.ToInt64() + num * i), typeof(NativeSspi.SecBuffer));
                 list.Add(item);
             }
 
@@ -398,7 +408,7 @@
         public static extern int AcquireCredentialsHandleWithData(string principal, string package, uint credentialUse, IntPtr logonId, ref AuthenticationData authData, IntPtr getKeyFunction, IntPtr getKeyArgument, ref SecHandle credential, IntPtr expiry);
 
         /// <summary>
-        /// The three InitializeSecurityContextW declarations differ in how the context and target
+        /// The first three InitializeSecurityContextW variants differ in how the context and target
         /// name are passed. Here the context is a raw IntPtr, NoTarget also takes the target as an
         /// IntPtr, and Continue passes an existing context handle by ref.
         /// </summary>
@@ -411,9 +421,19 @@
         [DllImport("Secur32.dll", EntryPoint = "InitializeSecurityContextW", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int InitializeSecurityContextContinue(ref SecHandle credential, ref SecHandle context, IntPtr targetName, uint contextRequest, uint reserved1, uint targetDataRep, IntPtr input, uint reserved2, ref SecHandle newContext, IntPtr output, ref uint contextAttributes, IntPtr expiry);
 
+        /// <summary>
+        /// This is the Continue form for descriptors held by value. Both descriptors are required
+        /// here. Use InitializeSecurityContextContinue to pass IntPtr.Zero for either one.
+        /// </summary>
+        [DllImport("Secur32.dll", EntryPoint = "InitializeSecurityContextW", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int InitializeSecurityContextContinueWithDesc(ref SecHandle credential, ref SecHandle context, IntPtr targetName, uint contextRequest, uint reserved1, uint targetDataRep, ref SecBufferDesc input, uint reserved2, ref SecHandle newContext, ref SecBufferDesc output, ref uint contextAttributes, IntPtr expiry);
+
         [DllImport("Secur32.dll", EntryPoint = "CompleteAuthToken", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int CompleteAuthToken(ref SecHandle context, IntPtr token);
 
+        [DllImport("Secur32.dll", EntryPoint = "CompleteAuthToken", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int CompleteAuthTokenWithDesc(ref SecHandle context, ref SecBufferDesc token);
+
         [DllImport("Secur32.dll", EntryPoint = "DeleteSecurityContext", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int DeleteSecurityContext(ref SecHandle context);
 
@@ -436,5 +456,15 @@
 
         [DllImport("Secur32.dll", EntryPoint = "DecryptMessage", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int DecryptMessage(ref SecHandle context, IntPtr message, uint sequenceNumber, ref uint qualityOfProtection);
+
+        /// <summary>
+        /// The two WithDesc forms take the descriptor by ref, as CreateDesc returns it. The results
+        /// land in the unmanaged array behind message.Buffers, where ReadBuffers finds them.
+        /// </summary>
+        [DllImport("Secur32.dll", EntryPoint = "EncryptMessage", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int EncryptMessageWithDesc(ref SecHandle context, uint qualityOfProtection, ref SecBufferDesc message, uint sequenceNumber);
+
+        [DllImport("Secur32.dll", EntryPoint = "DecryptMessage", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int DecryptMessageWithDesc(ref SecHandle context, ref SecBufferDesc message, uint sequenceNumber, ref uint qualityOfProtection);
     }
 }
